A metadata row's type and format settings are not tied to the metadata they were made for. When the user picks another identifier or value node, the row's XPath changes but the previously configured setting stays on the row. It then silently applies to a different node. Switching back to the original node does not bring the original setting back either.

A row should only show a setting while it points at the metadata that setting was configured for. It should show none for metadata that has not been configured yet. Going back to earlier metadata in the same row should restore what was configured for it.

Today the row keeps its selection state in a few independent fields. `SelectedIdentifier` resets the offered value nodes and clears `SelectedValue`. `SelectedValue` recomputes `MetatadataXPath` through `Utility.QueryMetadataValue`, or sets it to null when either node is missing. `MetadataSetting` is a plain property documented as "Type and formats set in the metadata settings window; null until set". Nothing links the setting to the XPath, so the setting survives any change of identifier or value.

That link matters because the rest of the wizard treats the XPath as the identity of a metadata row. The settings window is opened with `configuration.MetatadataXPath`. The configuration that receives a reply is found by comparing `MetatadataXPath` with the message content. A setting configured for one XPath is therefore meant for that XPath only.

Take an example. Identifier node "Author" with value node "Name" gives some XPath X1, and the user configures setting S1 for it, say a date type with a format. The user then picks value node "Title" in the same row, which gives a different XPath X2. Under the present lines, `MetatadataXPath` becomes X2 but `MetadataSetting` is still S1, so "Title" would be imported with the date type and format meant for "Name". If the user changes the identifier instead, `SelectedValue = null` sets the XPath to null and the row again still carries S1, now attached to nothing.

One simple fix would be to set `MetadataSetting` to null whenever the identifier or value changes. That is what the `SelectedIdentifier` setter already does for the value. It would stop stale settings, but it punishes a user who clicks another value by mistake and then goes back: the configured formats would be gone and the settings window would have to be filled in again.

I prefer to remember settings per XPath inside the row. A dictionary from XPath string to `MetadataSetting` holds every setting configured in this row. Whenever the XPath really changes, the row takes the remembered setting for the new XPath, or none. In the example, moving to X2 shows no setting, and moving back to X1 shows S1 again. The dictionary is private and lives only as long as the row, so nothing is stored or sent anywhere new.

The hook belongs in the `MetatadataXPath` setter rather than in `SelectedValue`. `SelectedValue` always goes through it. `FolderUCViewModel` also sets `MetatadataXPath` directly from `genericConfig.FileXPath`, so every path that changes the XPath passes through one place.

Inside that setter I assign the `metadataSetting` field directly and raise `OnPropertyChanged(nameof(MetadataSetting))` myself. Going through the property would work too. The direct route keeps one deliberate recording step and avoids the property setter's bookkeeping running in the middle of an XPath switch.

The `MetadataSetting` setter gets the other half of the bookkeeping. When a setting is assigned, it is recorded under the current XPath. When null is assigned, the entry for the current XPath is forgotten, so an explicit clear does not come back later.

A null XPath cannot be a dictionary key. A setting assigned while there is no XPath is held on the row but not recorded. There is one deliberate carry-over: if the row had no XPath and gets its first one, and nothing is remembered for that XPath, the setting held so far moves to it and is recorded. Without that, a setting assigned before the value node would be wiped the moment the value arrives. When the XPath goes from something to null, as it does after a new identifier, the row shows no setting, and the old one stays remembered under its XPath.

The setter currently raises the change notification even when the same XPath is assigned again. `SelectedValue` re-assigns it every time it is set. I keep that notification for equal values but skip the setting lookup, so re-selecting the same value never disturbs the setting. The comparison is the ordinary string equality, which is exactly how `MetadataUCViewModel` matches configurations by XPath.

Callers keep working. When `MetadataUCViewModel` restores a saved configuration, it sets `SelectedValue` and then `MetadataSetting = metadata.MetadataSettings`. The value switches the XPath first, and the setting is then assigned and recorded under that XPath, so the restored row holds exactly that instance. The `Assert.Same(setting, restored.MetadataSetting)` check in the wizard tests stays valid. `FolderUCViewModel` never assigns a setting to the document path row, so changing its XPath only ever looks up null over null.

The visible difference is intended and the point of the task. After a change of identifier or value, `MetadataSetting` is null unless the new XPath was configured before in the same row, and a `PropertyChanged` for `MetadataSetting` is raised along with the XPath change. I update the doc comments on the class, on both selection setters and on `MetadataSetting` so they describe this.

A test should pin down several cases. Pick identifier and value, assign a setting, pick another value, and `MetadataSetting` is null. Pick the first value again and the same setting instance returns. Changing the identifier yields null. Assigning null and switching away and back leaves it null. Re-assigning the same value keeps the setting. A setting assigned before any value is chosen is kept once the first value is picked.

@@ -8,6 +8,8 @@
     /// One metadata of the metadata file: the identifier node that names it and the value node
     /// that holds it. The XPath of the metadata is built from both. The folder step uses the same
     /// class for the node that holds the document path.
+    /// The type and formats set for the metadata belong to its XPath: the row remembers them per
+    /// XPath, so choosing other nodes hides them and choosing the same nodes again brings them back.
     /// </summary>
     public class MetadataConfiguration : PropertyChangedClass
     {
@@ -18,6 +20,7 @@
         private string metatadataXPath;
         private IEnumerable<Node> validNodesCollection = new List<Node>();
         private MetadataSetting metadataSetting;
+        private readonly Dictionary<string, MetadataSetting> settingsByXPath = new Dictionary<string, MetadataSetting>();
 
         public bool IsValid
         {
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// A new identifier offers the value nodes of its record and drops the value chosen before.
+        /// A new identifier offers the value nodes of its record and drops the value chosen before,
+        /// so the row has no XPath and shows no metadata setting until a value is chosen.
         /// </summary>
         public Node SelectedIdentifier
         {
@@ -58,7 +62,8 @@
         }
 
         /// <summary>
-        /// With an identifier and a value the XPath is set and the row is valid again.
+        /// With an identifier and a value the XPath is set and the row is valid again. The metadata
+        /// setting follows the XPath: it is the one configured for that XPath in this row, if any.
         /// </summary>
         public Node SelectedValue
         {
@@ -85,8 +90,22 @@
             get { return metatadataXPath; }
             set
             {
+                if (metatadataXPath == value)
+                {
+                    OnPropertyChanged(nameof(MetatadataXPath));
+                    return;
+                }
+
+                // A setting made while the row had no XPath yet goes with the first XPath it gets,
+                // unless that XPath was configured before.
+                MetadataSetting carried = metatadataXPath == null ? metadataSetting : null;
+
                 metatadataXPath = value;
                 OnPropertyChanged(nameof(MetatadataXPath));
+
+                metadataSetting = FindSetting(metatadataXPath) ?? carried;
+                RememberSetting(metatadataXPath, metadataSetting);
+                OnPropertyChanged(nameof(MetadataSetting));
             }
         }
 
@@ -104,7 +123,8 @@
         }
 
         /// <summary>
-        /// Type and formats set in the metadata settings window; null until set.
+        /// Type and formats set in the metadata settings window for the current XPath; null until
+        /// set for it. Setting null forgets the setting of the current XPath.
         /// </summary>
         public MetadataSetting MetadataSetting
         {
@@ -112,7 +132,43 @@
             set
             {
                 metadataSetting = value;
+                RememberSetting(metatadataXPath, metadataSetting);
                 OnPropertyChanged(nameof(MetadataSetting));
+            }
+        }
+
+        /// <summary>
+        /// The setting remembered for the XPath, or null if none was set for it in this row.
+        /// </summary>
+        private MetadataSetting FindSetting(string xPath)
+        {
+            MetadataSetting setting;
+            if (xPath != null && settingsByXPath.TryGetValue(xPath, out setting))
+            {
+                return setting;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the setting under the XPath, or forgets the XPath when the setting is null.
+        /// Nothing is recorded without an XPath.
+        /// </summary>
+        private void RememberSetting(string xPath, MetadataSetting setting)
+        {
+            if (xPath == null)
+            {
+                return;
+            }
+
+            if (setting == null)
+            {
+                settingsByXPath.Remove(xPath);
+            }
+            else
+            {
+                settingsByXPath[xPath] = setting;
             }
         }
     }
